The progress popup used while the app talks to a payment terminal, opens the cash drawer or waits on the server can only show a message and a clock icon. For work whose size is known, such as sending several items or a multi-step terminal exchange, the user cannot tell how far along it is. The popup should optionally show how much is done, with a readable percentage, and go back to the plain "working…" look when the amount is unknown. Popups created today without progress must look and behave exactly as they do now.

Today `MessagePopupDialogViewModel` is a thin subclass of `MessageDialogViewModel`. Its constructor sets the icon to `FontIconEnum.Clock` and hides the Yes/No buttons through `IsVisibleButtons = false`. Everything else it has comes from the base: `Message`, `Icon`, and the optional single button made of `ShowButton`, `ButtonText` and `ButtonCommand`. Those are exactly the pieces the pin pad services set when they open it. So the popup can say what is happening and offer a cancel, but it has nowhere to hold "how far along".

The popup is the only view model here used as a progress indicator. Callers create it with an object initializer and update `Message` or `ShowButton` while the work runs. Progress therefore belongs on this class and not on `MessageDialogViewModel`. The base also backs the Yes/No confirmation and the OK dialog, where progress means nothing. I cannot widen `IMessagePopupDialogViewModel` from here. The new members live on the concrete class, which is the type every caller constructs anyway.

I want one public input, `Progress`, as a nullable double holding the fraction done between 0 and 1. Null means "unknown" and is the default, so every popup that never touches it stays indeterminate and looks as it does today. I considered a plain double plus a separate visibility flag for callers to set. That would let the two disagree, for example a flag turned on while the value is stale. Deriving visibility from whether a value is present keeps them in step.

For the view I expose two read-only derived properties: `IsProgressVisible`, which is true exactly when `Progress` has a value, and `ProgressText`, a whole-number percentage such as "38 %". Their setters are private and go through `SetProperty`, like every other property in the file. That way the bound page gets change notifications without me relying on any other notification helper the base class may or may not have. The `Progress` setter updates all three in turn.

Values outside the range are clamped rather than rejected. A caller that counts one item too many should not crash a payment flow over a progress bar. NaN is treated like null, because clamping NaN with `Math.Max`/`Math.Min` would spread NaN into the text. `Math` needs `using System;`, which the file does not import yet.

Most callers think in counts, not fractions, so I add `ReportProgress(int done, int total)`. It divides as doubles and falls back to null when `total` is zero or negative. The "nothing to count" case then shows the indeterminate popup instead of dividing by zero. Clamping in the setter also covers `done` being larger than `total` or negative.

Some examples. Under the present code a popup built with a message and the clock icon shows just that, and no progress is possible. With the new lines, `ReportProgress(1, 3)` sets `Progress` to 0.333…, `IsProgressVisible` to true and `ProgressText` to "33 %". `ReportProgress(3, 8)` gives 0.375, and 37.5 rounds to "38 %" (`Math.Round` rounds half to even, and 38 is even). `ReportProgress(7, 4)` clamps 1.75 to 1 and shows "100 %". `ReportProgress(2, 0)` sets `Progress` back to null, hides the progress and clears the text. Setting `Progress = null` directly does the same, so a caller can switch between phases of known and unknown length.

Nothing else in the class changes. The constructor still sets the clock icon and hides the buttons. The cancel button properties are untouched, and the object initializers used by the services keep compiling because they set only existing members. The class comment is updated to mention the optional progress. The page bound to this view model still has to bind `IsProgressVisible`, `Progress` and `ProgressText` before anything appears on screen. That lives in the view and is probably a small follow-up.

A test should pin down that a fresh popup has null `Progress`, false `IsProgressVisible` and null `ProgressText`. It should check the 1-of-3 and 3-of-8 values above, the clamping at both ends (for instance -0.5 gives "0 %"), and that a zero total resets to indeterminate. It should also confirm property-changed notifications fire for `IsProgressVisible` and `ProgressText` when `Progress` changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using Alvono.Base.Base.Enums;
 using Alvono.Forms.Interfaces;
@@ -46,14 +47,47 @@
     }
 
     /// <summary>
-    /// Progress popup: message, icon and an optional button (e.g. cancel a card payment)
+    /// Progress popup: message, icon and an optional button (e.g. cancel a card payment).
+    /// Optionally shows how much is done (0..1) with a percentage text; by default the progress is unknown
     /// </summary>
     public class MessagePopupDialogViewModel : MessageDialogViewModel, IMessagePopupDialogViewModel
     {
+        private double? _progress;
+        private bool _isProgressVisible;
+        private string _progressText;
+
         public MessagePopupDialogViewModel(ILocalizer localizer) : base(localizer)
         {
             Icon = FontIconEnum.Clock;
             IsVisibleButtons = false;
+        }
+
+        /// <summary>
+        /// Fraction done between 0 and 1, or null while the amount of work is unknown. Values outside the range are clamped
+        /// </summary>
+        public double? Progress
+        {
+            get => _progress;
+            set
+            {
+                double? clamped = value.HasValue && !double.IsNaN(value.Value)
+                    ? Math.Max(0d, Math.Min(1d, value.Value))
+                    : (double?)null;
+                SetProperty(ref _progress, clamped);
+                IsProgressVisible = clamped.HasValue;
+                ProgressText = clamped.HasValue ? $"{(int)Math.Round(clamped.Value * 100)} %" : null;
+            }
+        }
+
+        public bool IsProgressVisible { get => _isProgressVisible; private set => SetProperty(ref _isProgressVisible, value); }
+        public string ProgressText { get => _progressText; private set => SetProperty(ref _progressText, value); }
+
+        /// <summary>
+        /// Sets the progress from counted steps; a total of zero or less makes the progress unknown again
+        /// </summary>
+        public void ReportProgress(int done, int total)
+        {
+            Progress = total > 0 ? (double)done / total : (double?)null;
         }
     }
 
